Whether the list item shows its name, level, formation flag and specialty depends on the order in which callers assign its properties. Init, ShowSpecialty, IsInBuZhenScene, SetFlag and the IsActivate* setters each apply their own version of the rules. Some throw when no response is set yet, and some changes are never undone: for example, re-enabling the specialty does not show it again. The item should show the same thing whatever order the switches and the response arrive in. Every setter should take effect at once, and bag mode should hold after the response changes.

Today the item has no single place that decides what is visible. Init hides or shows the name label from isActivateName, but never touches spriteNameBackground. It writes the level text only when isActivateLv is on and never activates the level label. It calls changeFlagSprite and then immediately overrides the flag's active state with `isBuZhen && showSpecialty`. It shows the specialty parent from `!showSpecialty || !isBuZhen` and ignores isActivateSpecialty completely. Each setter then repeats a slightly different subset of those rules.

These differences are not cosmetic. Take a placed general (Cell 3) with a non-empty Specialty. If IsActivateSpecialty is set to false before Response, Init shows the specialty anyway, because Init never reads that flag. If IsActivateSpecialty is set to false and later back to true, the setter's own comment admits nothing happens until ShowSpecialty or Init runs again. The same inputs give different screens depending on assignment order.

The flag is worse. changeFlagSprite, when outside the formation scene, turns the flag on for any placed general and sets sprite "10015". Init calls it and then turns the flag off again unless showSpecialty is on. So for Cell 3 with showSpecialty false, assigning Response hides the flag, while assigning IsInBuZhenScene = false afterwards shows it. SetFlag sets the flag active from showSpecialty alone, even for an unplaced general (Cell 255). It also reads response.Cell and throws when no response is set. The IsInBuZhenScene setter has the same null problem, as its comment warns.

The level label has its own order trap. IsActivateLv = true assigned before Response hides the label, because response is null at that moment. The later Response assignment writes "N级" into the label but never activates it, so the level stays invisible. Bag mode has a similar gap. IsBag only stores the field, so flipping it after Response has no visible effect until the next Response assignment.

I want one method that derives every visibility decision from the current fields: response, isBag, isActivateName, isActivateLv, isActivateSpecialty, showSpecialty, isInBuZhenScene and the flag picked through SetFlag. Every setter stores its value and calls that method, and Init calls it last. Texts, icon, object name and stars stay in Init, because they only change with the response. The refresh decides what is shown. That split also keeps the Name setter safe. Name is used to write other text into the label, and a refresh triggered by ShowSpecialty must not overwrite that text with response.Name. So the refresh only toggles the name label and never writes its text. IsActivateName keeps restoring the response's name, as it does today, except in bag mode, where it must not replace "未穿戴".

I considered patching each setter to read the missing flags: isActivateSpecialty in Init, a null check in SetFlag, and so on. That keeps the rules in seven places, and the flag rules already contradict each other between Init and changeFlagSprite. A single function removes the contradiction by construction. changeFlagSprite is private and only called from Init and the IsInBuZhenScene setter, so I fold it into the new refresh and drop it.

For the flag I have to pick one of the two conflicting rules. Init's rule, placed and showSpecialty, is the one every path through Response, ShowSpecialty and SetFlag on a placed general already agrees with. So the flag shows only when the general is placed (Cell 0 to 8), showSpecialty is on and the item is not a bag. The sprite choice keeps the intent of the old comment. A flag picked with SetFlag is used on a placed general wherever SetFlag was called, as today. Without a pick, outside the formation scene the fixed "10015" is used, and inside the scene the sprite is left alone, exactly as changeFlagSprite did. SetFlag now records the picked name, indexing XS_SPRITE_NAME at call time so an out-of-range index still throws, and refreshes. The record is cleared when Response is assigned. Today an out-of-scene Init already replaced any picked sprite with "10015", and a pick belongs to the general it was made for. Inside the scene, a new response with no pick leaves the sprite untouched, which matches the current behaviour.

The specialty rule becomes: a response with a non-empty Specialty, isActivateSpecialty on, and not (showSpecialty and placed). This is what the ShowSpecialty setter already computed in its unsuppressed branch with `false || isActivateSpecialty`. Init now follows it too. Without a response the specialty is hidden, where today Init left it untouched. Init still writes the specialty text only when it is non-empty, so the text is unchanged.

For the level I must not disturb callers that never touch IsActivateLv. Init today changes the label's active state only in bag mode, where it hides it, and isActivateLv defaults to false, so a blanket "hide unless enabled" would suddenly hide labels. The refresh therefore hides the level in a bag and shows it when isActivateLv is on and a response exists, writing "N级" as it does so. Otherwise it leaves the label alone. The IsActivateLv setter hides the label itself when turned off, as today. Turning it on in a bag now keeps it hidden, matching the bag comment.

The name label shows when the item is a bag, or when isActivateName is on and a response exists. The name background now follows the label everywhere, including Init and bag mode. Before, only the IsActivateName setter moved it. The bag branch of Init keeps only what is not visibility: icon "11601", the "未穿戴" text, the object name and hiding "GeneralStar". The level and flag hiding it did by hand now comes from the refresh that runs right after. IsBag redraws through Init only when the value actually flips, so assigning false on a fresh item does no extra work. Init already requires the "GeneralStar" child on every Response assignment, so items that get IsBag probably have it too.

Two examples. In the first, IsActivateLv = true, then Response with Level 12 and Cell 255. Today the label is hidden by the setter and never reactivated. After the change the refresh at the end of Init activates it with "12级". In the second, Response for Cell 3 with showSpecialty false, then IsInBuZhenScene = false. Today the second call shows the "10015" flag even though Init had just hidden it. After the change the flag stays hidden, because showSpecialty is off, and the sprite is still set to "10015" for when ShowSpecialty turns on.

The call sequences other code uses keep their results. Setting Response, then EventReceiver and FunctionName, still draws the same name, flag and specialty. Response followed by ShowSpecialty = false shows the specialty and no flag, as before. SetFlag followed by ShowSpecialty on a placed general gives the picked sprite with the flag following ShowSpecialty. Response followed by IsActivateLv = false and IsActivateName = false hides the level, the name and the name background, as before. The behaviour that does change, intentionally, includes these cases. The flag no longer appears on unplaced generals after SetFlag. IsInBuZhenScene no longer forces the flag on. Re-enabling IsActivateSpecialty or IsActivateLv takes effect immediately. IsBag now redraws. Setters no longer throw without a response.

A test should pin down order independence. For each pair of setters, both orders should yield the same active states for labelName, spriteNameBackground, labelLv, spriteFlag and the specialty parent. It should also check that SetFlag with no response does not throw, that SetFlag(6) still throws, and that IsActivateSpecialty false→true restores the specialty. Two more checks: a Cell 255 item never shows the flag, and a bag keeps "未穿戴" after IsActivateName = true.

@@ -28,6 +28,8 @@
     private bool isActivateLv;
     private string iconName;
     private bool showSpecialty;
+    // The flag sprite picked by SetFlag for the current response, or null when none was picked.
+    private string chosenFlagSprite;
 
     public GeneralsListScript generalList
     {
@@ -39,7 +41,14 @@
     {
         set
         {
+            if (isBag == value)
+            {
+                return;
+            }
             isBag = value;
+            // Bag mode changes the icon, the name and what is shown, so the item is drawn again
+            // whenever the mode flips.
+            Init();
         }
     }
     public bool IsInBuZhenScene
@@ -47,9 +56,8 @@
         set
         {
             isInBuZhenScene = value;
-            // changeFlagSprite reads response.Cell and spriteFlag, so Response and spriteFlag must
-            // be set before this.
-            changeFlagSprite();
+            // Safe in any order: without a response or spriteFlag the flag simply stays hidden.
+            RefreshVisibility();
         }
     }
 
@@ -60,12 +68,13 @@
         set
         {
             isActivateLv = value;
-            // The level shows only when it is enabled and a response is present.
-            Utils.SetActive(labelLv.gameObject, isActivateLv && response != null);
-            if (isActivateLv && response != null)
-            {
-                labelLv.text = response.Level + "级";
-            }
+            // The level shows only when it is enabled, a response is present and the item is not
+            // a bag. Turning it off hides it here; turning it on is handled by the refresh.
+            if (!isActivateLv && labelLv != null)
+            {
+                Utils.SetActive(labelLv.gameObject, false);
+            }
+            RefreshVisibility();
         }
     }
     public bool IsActivateGeneralRoot
@@ -86,15 +95,12 @@
         set
         {
             isActivateName = value;
-            bool isActivate = isActivateName && response != null;
-            Utils.SetActive(labelName.gameObject, isActivate);
-            Utils.SetActive(spriteNameBackground.gameObject, isActivate);
-
-            if (isActivateName && response != null)
+            if (isActivateName && response != null && !isBag)
             {
                 labelName.text = response.Name;
                 labelName.color = Color_.GetTraitColor(response.General_type);
             }
+            RefreshVisibility();
         }
     }
     public bool IsActivateSpecialty
@@ -102,12 +108,8 @@
         set
         {
             isActivateSpecialty = value;
-            if (!isActivateSpecialty)
-            {
-                // This only hides the specialty. Setting true does not show it again until
-                // ShowSpecialty or Init runs.
-                Utils.SetActive(labelSpecialty.transform.parent.gameObject, false);
-            }
+            // Setting true shows the specialty again right away when the other rules allow it.
+            RefreshVisibility();
         }
     }
 
@@ -146,6 +148,8 @@
         set
         {
             response = value;
+            // A flag picked by SetFlag belongs to the previous response.
+            chosenFlagSprite = null;
             Init();
         }
     }
@@ -154,26 +158,8 @@
         set
         {
             showSpecialty = value;
-            // Cells 0 to 8 count as placed in the formation. Any other value, including 255, does
-            // not.
-            bool isBuZhen = response != null && response.Cell >= 0 && response.Cell < 9;
-            if (!showSpecialty || !isBuZhen)
-            {
-                if (response != null && response.Specialty.Length > 0 && labelSpecialty != null)
-                {
-                    // When the specialty is not suppressed, its visibility follows
-                    // IsActivateSpecialty.
-                    Utils.SetActive(labelSpecialty.transform.parent.gameObject, false || isActivateSpecialty);
-                }
-            }
-            else if (labelSpecialty != null)
-            {
-                Utils.SetActive(labelSpecialty.transform.parent.gameObject, false);
-            }
-            if (isBuZhen && spriteFlag != null)
-            {
-                Utils.SetActive(spriteFlag.gameObject, showSpecialty);
-            }
+            // On a placed general the flag takes the specialty's place.
+            RefreshVisibility();
         }
     }
     private void Init()
@@ -181,36 +167,15 @@
         if (response != null)
         {
             Name = response.Name;
-            Utils.SetActive(labelName.gameObject, isActivateName);
             labelName.color = Color_.GetTraitColor(response.General_type);
 
             IconName = Convert.ToString(response.Icon);
             print("response="+response);
             // Cell 255 names the object "GeneralListItem-a"; Cell 3 names it "GeneralListItem-3".
             gameObject.name = "GeneralListItem-" + (response.Cell == 255 ? "a" : "" + response.Cell);
-            if (isActivateLv && labelLv != null)
-            {
-                labelLv.text = response.Level + "级";
-            }
-
-            bool isBuZhen = response.Cell >= 0 && response.Cell < 9;
-            if (spriteFlag != null)
-            {
-                changeFlagSprite();
-                Utils.SetActive(spriteFlag.gameObject, isBuZhen && showSpecialty);
-            }
-
-            if (labelSpecialty != null)
-            {
-                if (response.Specialty.Length > 0)
-                {
-                    Utils.SetActive(labelSpecialty.transform.parent.gameObject, !showSpecialty || !isBuZhen);
-                    labelSpecialty.text = response.Specialty;
-                }
-                else
-                {
-                    Utils.SetActive(labelSpecialty.transform.parent.gameObject, false);
-                }
+            if (labelSpecialty != null && response.Specialty.Length > 0)
+            {
+                labelSpecialty.text = response.Specialty;
             }
             if (spriteGeneralStar != null)
             {
@@ -233,52 +198,103 @@
         // This runs even without a response, and it needs a child named "GeneralStar" or it
         // throws.
         gameObject.transform.Find("GeneralStar").gameObject.SetActive(true);
-        // Bag mode overrides what was just drawn: a fixed icon, the "未穿戴" name, and no level, flag
-        // or stars.
+        // Bag mode overrides what was just drawn: a fixed icon, the "未穿戴" name and no stars. The
+        // refresh below keeps the level and flag hidden for it.
         if (isBag)
         {
             IconName = "11601";
-            if (spriteFlag != null)
-            {
-                Utils.SetActive(spriteFlag.gameObject, false);
-            }
-            Utils.SetActive(labelName.gameObject, true);
             labelName.text = "未穿戴";
-            Utils.SetActive(labelLv.gameObject, false);
             gameObject.name = "GeneralListItem-zzz";
             gameObject.transform.Find("GeneralStar").gameObject.SetActive(false);
         }
+        RefreshVisibility();
     }
     /// <summary>
-    /// Needs a non-null response and spriteFlag.
+    /// Recomputes what the item shows from the response and the switches, so the setters give the
+    /// same result whatever order they are assigned in. Safe without a response.
     /// </summary>
-    private void changeFlagSprite()
-    {
-        bool isBuZhen = response.Cell >= 0 && response.Cell < 9;
-        if (isInBuZhenScene)
-        {
-            Utils.SetActive(spriteFlag.gameObject, showSpecialty && isBuZhen);
-        }
-        else if (isBuZhen)
-        {
-            Utils.SetActive(spriteFlag.gameObject, true);
-            // Outside the formation scene, any placed general shows the same fixed flag sprite.
+    private void RefreshVisibility()
+    {
+        // Cells 0 to 8 count as placed in the formation. Any other value, including 255, does
+        // not.
+        bool isBuZhen = response != null && response.Cell >= 0 && response.Cell < 9;
+        refreshName();
+        refreshLv();
+        refreshFlag(isBuZhen);
+        refreshSpecialty(isBuZhen);
+    }
+    private void refreshName()
+    {
+        // A bag always shows its "未穿戴" name; otherwise the name needs a response and
+        // IsActivateName. The name background follows the label.
+        bool isActivate = isBag || (isActivateName && response != null);
+        Utils.SetActive(labelName.gameObject, isActivate);
+        if (spriteNameBackground != null)
+        {
+            Utils.SetActive(spriteNameBackground.gameObject, isActivate);
+        }
+    }
+    private void refreshLv()
+    {
+        if (labelLv == null)
+        {
+            return;
+        }
+        if (isBag)
+        {
+            Utils.SetActive(labelLv.gameObject, false);
+        }
+        else if (isActivateLv)
+        {
+            Utils.SetActive(labelLv.gameObject, response != null);
+            if (response != null)
+            {
+                labelLv.text = response.Level + "级";
+            }
+        }
+    }
+    private void refreshFlag(bool isBuZhen)
+    {
+        if (spriteFlag == null)
+        {
+            return;
+        }
+        // The flag shows only on a placed general with ShowSpecialty on, and never in a bag.
+        Utils.SetActive(spriteFlag.gameObject, !isBag && isBuZhen && showSpecialty);
+        if (!isBuZhen)
+        {
+            return;
+        }
+        if (chosenFlagSprite != null)
+        {
+            spriteFlag.spriteName = chosenFlagSprite;
+            spriteFlag.MakePixelPerfect();
+        }
+        else if (!isInBuZhenScene)
+        {
+            // Outside the formation scene, a placed general without a picked flag uses the same
+            // fixed flag sprite.
             spriteFlag.spriteName = "10015";
         }
-        else
-        {
-            Utils.SetActive(spriteFlag.gameObject, false);
-        }
-
-    }
+    }
+    private void refreshSpecialty(bool isBuZhen)
+    {
+        if (labelSpecialty == null)
+        {
+            return;
+        }
+        // On a placed general with ShowSpecialty on, the flag takes the specialty's place.
+        bool isActivate = response != null && response.Specialty.Length > 0
+            && isActivateSpecialty && !(showSpecialty && isBuZhen);
+        Utils.SetActive(labelSpecialty.transform.parent.gameObject, isActivate);
+    }
+    /// <summary>
+    /// Picks the flag sprite for the current response. flagIndex must be 0 to 5.
+    /// </summary>
     public void SetFlag(int flagIndex)
     {
-        Utils.SetActive(spriteFlag.gameObject, showSpecialty);
-        if (response.Cell >= 0 && response.Cell < 9)
-        {
-            spriteFlag.spriteName = XS_SPRITE_NAME[flagIndex];
-            spriteFlag.MakePixelPerfect();
-        }
+        chosenFlagSprite = XS_SPRITE_NAME[flagIndex];
+        RefreshVisibility();
     }
     /// <summary>
     /// Reacts only when checked. A bag item sends no argument and resets upgradeGeneralId to 0.
